Pausing the game currently overwrites the game's phase instead of sitting on top of it, and this causes wrong state in several cases. When the results popup pauses an ended level, IsGameEnded turns false again. A later ResumeGame then makes the level "running", so a defeat can be reported a second time and the earned rewards scaled twice. Pausing during the short start delay and resuming also reports the level as running before spawning has begun. The phase (started, running, ended) should survive any pause, and an end should be final. A restart should also not let timers from the previous session fire.

Today the level's phase and the pause live in the same field. The private enum has None, Started, Running, Paused and Ended, and m_state holds exactly one of them. PauseGame writes Paused over whatever phase was there, and ResumeGame writes Running back, whatever the phase was before. So the object forgets where it was as soon as it is paused. Every public query (IsGamePaused, IsGameRunning, IsGameEnded, IsGameStarted) then answers from this one overwritten value.

The clearest place this goes wrong is the end of a level. OnGameEnd sets Ended and starts DisplayResults. After half a second, DisplayResults shows the results popup and passes PauseGame as its callback, so the state becomes Paused. From then on IsGameEnded returns false while the results are on screen. Anything that polls for the end, such as the battle tests that loop until IsGameEnded is true, only has a half-second window to see it. Worse, if ResumeGame is called while that popup is up, the state becomes Running again. Then Update's defeat check and OnEnemyDied's guard both pass again.

Here is a concrete defeat under the present lines. The player's health drops to 0 while Running, so OnGameEnd(false) runs, and with 30 soft currency earned and a soft currency multiplier of 1.5, EarnedSoftCurrency becomes 45. The popup pauses, and a resume sets Running. On the next frame Update sees CurrentHealth below 1 and the state Running, and calls OnGameEnd(false) again. EarnedSoftCurrency is scaled again to (int)(45 * 1.5) = 67, and a second OnGameEnded message goes out. The existing comment even warns that a second call would apply the multiplier again; nothing prevents one.

The start of a level has the mirror problem. OnGameStarted waits 0.5 s of scaled time in DelayedInit before it starts the spawner and sets Running. A pause in that window sets Paused, and a resume sets Running straight away, before the spawner has started and before shooting has been enabled. Player checks IsGameRunning, so it behaves as if the level were live during that time. DelayedInit also writes Running unconditionally when its wait ends. If OnGameEnd is called from outside while the level is still Started, the late DelayedInit turns an ended level back into a running one.

I want the phase and the pause to be two separate facts. The enum loses Paused and keeps only the phases None, Started, Running and Ended. A new private bool m_isPaused records the pause. PauseGame sets the flag and never touches m_state. ResumeGame clears the flag and never touches m_state. Both keep their signatures, so the scene code that calls m_game.PauseGame() and the popup that uses PauseGame as a callback compile as before.

I considered a smaller alternative that the code suggests: remember the phase in a field when pausing and write it back in ResumeGame. That fixes the resume itself. But IsGameEnded would still be false while the results popup is up, because m_state would still read Paused during the pause. Keeping the pause as its own flag means each query can say precisely what it means.

The public queries have to keep their meaning for the callers that rely on them today. IsGamePaused returns the flag. IsGameRunning returns Running and not paused, which matches today's answer: false while paused. GameScene_Gameplay only opens the pause menu on application pause when IsGameRunning is true, and Player gates on it, so both still behave the same while paused. IsGameStarted likewise becomes Started and not paused. IsGameEnded is the one whose answer changes on purpose: it is now true for the whole time after the end, including while the results popup keeps the game paused. Update now skips its work while m_isPaused instead of when the state is Paused. OnEnemyDied now asks IsGameRunning, so deaths during a pause are still ignored as they are today.

To stop late calls from overwriting a phase that has moved on, I add a small private check, CanEnterState. Running may only follow Started. Ended may only follow Started or Running. None and Started are always allowed, because Reset and OnEnter must always be able to start fresh. OnGameEnd checks it first and returns when the level is already Ended, or when nothing has been entered yet (None). In the None case OnGameEnd would today throw on the null m_selectedLevelDef. This makes the end final and keeps the multipliers from being applied twice. DelayedInit checks it after its wait and stops if the level is no longer Started. That way an ended or reset level is not switched back on, and shooting and the spawner are not started for it.

Under the new lines the same defeat goes like this. OnGameEnd runs once and EarnedSoftCurrency becomes 45. The popup's PauseGame sets the flag, and IsGameEnded stays true. A resume clears the flag, but m_state is still Ended. Update's defeat check therefore does not fire, and any direct OnGameEnd call returns at the guard, so 45 stays 45. For the start delay: a pause and resume during those 0.5 s leave the level Started. IsGameRunning stays false until DelayedInit finishes and sets Running itself.

Repeated calls needed some thought. A second PauseGame while already paused now returns early; previously it paused the spawner again and rewrote the state, which did nothing useful. This means one ResumeGame always lifts the pause. ResumeGame without a pause now returns early too. Today that call would force the state to Running, which is exactly the bug being fixed here. The spawner calls themselves stay as they are: PauseSpawning on every real pause and ResumeSpawning on every real resume. I am not changing how the spawner is driven, only how the game's phase is recorded.

OnEnter sets Started and also clears the pause flag. This mirrors today's behaviour, where writing Started replaced Paused, so IsGamePaused is false after entering a level. Reset clears the flag alongside setting None, so OnExit and OnRestart leave nothing paused behind.

OnRestart has a gap of its own. OnExit stops all coroutines, but OnRestart does not. A DelayedInit or DisplayResults from the previous session can therefore still be pending when the level is entered again. The DelayedInit guard is not enough on its own here: if OnEnter has already set Started for the new session, the old coroutine would pass the check and start the spawner a second time. OnRestart therefore stops all coroutines after Reset, the same way OnExit does. Its time scale handling stays unchanged.

The comments that described the old behaviour need correcting. The note on EarnedSoftCurrency said a second call would apply the multiplier again, which is no longer possible. The note on setting Ended now also names DelayedInit and says a later pause keeps the phase. The DisplayResults note now says that the popup's pause leaves the level Ended. The doc comment on IsGameEnded says it holds while paused as well.

A test should pin down four things. After a defeat, waiting past the popup delay still reports IsGameEnded as true. A ResumeGame after the end leaves IsGameEnded true and IsGameRunning false. A second OnGameEnd does not change EarnedSoftCurrency or RewardTotal. And a pause and resume during the start delay leaves IsGameStarted true until DelayedInit sets Running. It is also worth checking that PauseGame followed by ResumeGame in the middle of a running level still returns IsGameRunning to true and the time scale to 1.

@@ -36,10 +36,14 @@
 		None = 0,
 		Started,
 		Running,
-		Paused,
 		Ended
 	}
+	/// \brief Phase of the current level. Pausing never changes it.
 	private EState m_state = EState.None;
+
+	/// \brief Indicates if the game is paused. Kept apart from m_state, so the phase of the level
+	/// survives a pause and is still there after ResumeGame.
+	private bool m_isPaused = false;
 
 	/// \brief Maximum number of enemies that has to be killed before level is completed
 	private int m_enemiesToKill = 0;
@@ -74,7 +78,7 @@
         // after OnExit or OnRestart this returns every frame.
         if (m_spawner == null ||
 			m_selectedLevelDef == null ||
-			m_state == Game.EState.Paused ||
+			m_isPaused ||
 			m_state == EState.None)
         {
             return;
@@ -148,6 +152,9 @@
 		m_killedEnemies = 0;
 
 		m_state = Game.EState.Started;
+
+		// Entering a level starts a fresh session, so no pause from before carries over.
+		m_isPaused = false;
 	}
 
 	/// \brief Reset all variables and spawner. Used for reopening this game object.
@@ -169,20 +176,27 @@
 	{
 		Reset();
 
+		// Like OnExit, stops a pending DelayedInit or DisplayResults, so the previous session cannot
+		// start spawning or show its results in the restarted one.
+		StopAllCoroutines();
+
 		Time.timeScale = 1.0f;
 	}
 
 	/// \brief Pause game. Stop spawning, time scale set to 0
+	/// \details The phase of the level is kept, so a level paused while started, running or ended
+	/// is still in that phase, and an ended level is still reported as ended while paused.
 	public void PauseGame(SSController ctrl = null)
 	{
-		if(m_state == EState.None)
+		// A second pause is ignored, so a single ResumeGame always lifts it.
+		if(m_state == EState.None || m_isPaused)
 		{
 			return;
 		}
 
 		m_spawner.PauseSpawning();
 
-		m_state = Game.EState.Paused;
+		m_isPaused = true;
 
 		// A time scale of 0 also freezes WaitForSeconds in the coroutines of this object until
 		// ResumeGame.
@@ -190,14 +204,17 @@
 	}
 
 	/// \brief Resume game. Resume spawning, time scale set fo 1
+	/// \details Only lifts the pause. The phase is not touched, so resuming during the Started delay
+	/// still waits for DelayedInit, and resuming after the end does not bring the level back to Running.
 	public void ResumeGame()
 	{
-		if(m_state == EState.None)
+		// Without a pause there is nothing to lift.
+		if(m_state == EState.None || !m_isPaused)
 		{
 			return;
 		}
 
-		m_state = Game.EState.Running;
+		m_isPaused = false;
 
 		Time.timeScale = 1.0f;
 
@@ -209,6 +226,13 @@
 	/// @param[in] succeeded indicates whether player succeeded.
 	public void OnGameEnd(bool succeeded)
 	{
+		// The end is final. A second call would pay the rewards out again and scale the earned
+		// currency twice, and a call before OnEnter or after Reset has no level to report on.
+		if(!CanEnterState(EState.Ended))
+		{
+			return;
+		}
+
 		GameData gameData = GameData.GetInstance();
 		GameDataLevelResult gameDataLevelResult = gameData.GetLevelResultData();
 		GameDataPlayer gameDataPlayer = gameData.GetPlayerData();
@@ -273,13 +297,14 @@
 		gameDataLevelResult.RewardMultiplier = gameDataPlayer.GetHardCurrencyRewardMultiplier();
 		// For example (40 + 20) * 1.5 = 90. The multiplied sum is truncated to an int.
 		gameDataLevelResult.RewardTotal = (int)((gameDataLevelResult.BaseReward + gameDataLevelResult.HealthReward) * gameDataLevelResult.RewardMultiplier);
-		// Scales the currency gathered in OnEnemyDied. It runs once per OnGameEnd call, so a
-		// second call would apply the multiplier again.
+		// Scales the currency gathered in OnEnemyDied. OnGameEnd returns early once the level has
+		// ended, so the multiplier is applied only once per level.
 		gameDataLevelResult.EarnedSoftCurrency = (int)(gameDataLevelResult.EarnedSoftCurrency * gameDataPlayer.GetSoftCurrencyRewardMultiplier());
 		gameDataLevelResult.EarnedExperience = (int)(gameDataLevelResult.EarnedExperience * gameDataPlayer.GetExperienceRewardMultiplier());
 		
-		// Setting Ended stops OnEnemyDied from counting further deaths, and stops Update from
-		// reporting a second defeat.
+		// Setting Ended stops OnEnemyDied from counting further deaths, stops Update from
+		// reporting a second defeat and stops DelayedInit from switching the level to Running.
+		// A later PauseGame keeps this phase.
 		m_state = Game.EState.Ended;
 	
 		// DisplayResults always gets true, whatever the outcome was.
@@ -314,6 +339,13 @@
 	{
 		yield return new WaitForSeconds(delay);
 
+		// A level that was ended or reset during the delay is not switched on again; only a level
+		// still in Started turns on shooting and the spawner.
+		if(!CanEnterState(EState.Running))
+		{
+			yield break;
+		}
+
 		InterventionManager interventionsManager = InterventionManager.GetInstance();
 
 		// On the first play of the shooting tutorial, shooting stays off until that dialog ends.
@@ -362,8 +394,8 @@
 	/// @param[inout] enemy is a AIEnemy of currently enemy which died.
 	public void OnEnemyDied(AIEnemy enemy)
 	{
-		// Kills outside Running give no reward and are not counted.
-		if (m_state != Game.EState.Running) 
+		// Kills outside Running or during a pause give no reward and are not counted.
+		if (!IsGameRunning())
 		{
 			return;
 		}
@@ -398,7 +430,27 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		// PauseGame is passed as the popup callback and freezes time once the results are shown.
+		// The level stays Ended while paused, so IsGameEnded keeps reporting the end.
 		GameSceneManager.GetInstance().ShowPopUp("Popup_LevelResults", null, PauseGame);
+	}
+
+	/// \brief Tells whether the level may move from its current phase to the given one.
+	/// \details Started is entered from any phase by OnEnter and None from any phase by Reset.
+	/// Running can only follow Started, and Ended can only follow Started or Running, so a phase
+	/// that has moved on is never overwritten by a late call.
+	/// @param[in] newState is the phase to move to.
+	/// \return Whether the move is allowed.
+	private bool CanEnterState(EState newState)
+	{
+		switch(newState)
+		{
+			case EState.Running:
+				return m_state == EState.Started;
+			case EState.Ended:
+				return m_state == EState.Started || m_state == EState.Running;
+			default:
+				return true;
+		}
 	}
 
 	/// \brief Selects current GameData singleton and clears current result data. Sets enemies to kill to 0. Stops spawning, clears level def and enemy list.
@@ -411,6 +463,7 @@
 
 		m_enemiesToKill = 0;
 		m_state = EState.None;
+		m_isPaused = false;
 
 		m_spawner.StopSpawning();
 
@@ -461,31 +514,31 @@
 	}
 
 	/// \brief Returns if a current game is paused.
-	/// \return Whether the state is equal to paused.
+	/// \return Whether the game is paused, whatever the phase of the level.
 	public bool IsGamePaused()
 	{
-		return m_state == EState.Paused;
+		return m_isPaused;
 	}
 
 	/// \brief Returns if a current game is running.
-	/// \return Whether the state is equal to running.
+	/// \return Whether the state is equal to running and the game is not paused.
 	public bool IsGameRunning()
 	{
-		return m_state == EState.Running;
+		return m_state == EState.Running && !m_isPaused;
 	}
 
 	/// \brief Returns if a current game is ended.
-	/// \return Whether the state is equal to ended.
+	/// \return Whether the state is equal to ended, also while the results popup keeps the game paused.
 	public bool IsGameEnded()
 	{
 		return m_state == EState.Ended;
 	}
 
 	/// \brief Returns if a current game is started.
-	/// \return Whether the state is equal to started.
+	/// \return Whether the state is equal to started and the game is not paused.
 	public bool IsGameStarted()
 	{
-		return m_state == EState.Started;
+		return m_state == EState.Started && !m_isPaused;
 	}
 	/// \brief Returns current castle
 	/// \return current castle
